When a document is saved with one attribute per line, the break before each attribute is always a carriage return plus line feed. The writer ends every other line with the platform's own newline. On systems where that is a bare line feed, the saved file mixes both line endings. Attribute breaks should use the same newline as the rest of the file.

LineAtrributeXmlWriter puts each attribute on its own line. In WriteStartAttribute it flushes, encodes the literal "\r\n" plus CurrentLineIndent with m_encoding, writes those bytes straight to BaseStream, and then lets the base class write the attribute. Every other line break in the file comes from the base XmlTextWriter in Formatting.Indented mode. That writer ends lines through its underlying text writer, and a text writer's NewLine defaults to Environment.NewLine. On Windows the two agree. On Linux or macOS the element lines end in "\n" while every attribute line starts with "\r\n", so one file has mixed line endings. Diff tools and editors then show stray carriage returns in a configuration file that Save() rewrites whenever a document is loaded and saved again.

The base writer does not expose the newline it uses, and it creates its own stream writer from the file name. Reading the newline from that writer would mean building the stream writer here and changing the constructor. The newline that writer uses is the default, Environment.NewLine, so using the same value in WriteStartAttribute keeps both kinds of break consistent without touching how the file is opened. Environment lives in System, which the file does not import yet, so the using directive is added as well. m_encoding still encodes the break together with the indent, so the bytes stay UTF-8 like the rest of the output.

Take a child of the root with one attribute id, saved with one tab per level. Today the bytes before the attribute are "\r\n" followed by two tabs, and the base writer then adds " id=". On a Windows host the new code produces exactly the same bytes. On a Linux host it produces "\n" followed by two tabs, which matches the "\n" the base writer puts before each element. Indentation, attribute order and encoding are unchanged, and on Windows the output is byte-for-byte the same as before.

A test should save a small document with nested elements and several attributes through Save(). It should then check that the file contains no "\r\n" when Environment.NewLine is "\n", and that it contains no bare "\n" when the newline is "\r\n".

@@ -6,6 +6,7 @@
  * document with a declaration and a root element but leaves File empty, so either set File or pass
  * a path to Save.
  */
+using System;
 using System.Text;
 using System.Xml;
 using System.IO;
@@ -256,11 +257,12 @@
             public override void WriteStartAttribute(string prefix, string localName, string ns)
             {
                 // The line break and indent are written to the file before the attribute so each
-                // attribute starts on its own line.
+                // attribute starts on its own line. The break is Environment.NewLine, the default
+                // newline the base writer uses for element lines, so the file keeps one line ending.
                 this.Flush();
                 // Save always passes Encoding.UTF8, so m_encoding matches the base writer and
                 // these bytes fit the rest of the file.
-                byte[] lineBytes = m_encoding.GetBytes("\r\n" + this.CurrentLineIndent);
+                byte[] lineBytes = m_encoding.GetBytes(Environment.NewLine + this.CurrentLineIndent);
                 this.BaseStream.Write(lineBytes, 0, lineBytes.Length);
                 base.WriteStartAttribute(prefix, localName, ns);
             }
